Until drawn art is loaded, or wherever a picture is missing, every placeholder shape looks the same: a featureless square, whatever its name. A triangle enemy cannot be told from a circle one except by colour, and a telegraph ring covers the ground it should only outline. Each placeholder should show a recognisable silhouette of the shape it is named for, with the glow fading softly outward. They should stay tintable by the renderer's colour, remain one world unit across and still count as "no art". The smoke sheet fallback can stay as it is.

The cause sits in Pick. On the first request for a name it creates a 64 by 64 Texture2D, names it and hands it straight to Sprite.Create. Nothing writes a pixel in between, so the name is the only thing that separates "circle" from "triangle" or "ring". Whatever the engine puts in a fresh texture is what every shape draws, over the whole square.

That matters because callers choose shapes for their meaning. Enemy bodies come from ForEnemy, telegraphs use RingThin, a weapon swing uses Arc, and the boss falls back to Maw. With identical squares behind all of them, the game without art is playable only by colour and size, and one missing picture later on shows up as a block instead of a rough version of the right thing.

I want to paint the texture once, at the moment Pick creates it. The obvious alternative is to ship small placeholder pictures, but then the fallback for missing art would itself be art that can go missing. Painting in Pick also keeps the caching as it stands: the dictionary still holds one sprite per name, and the fallback passed to Art.Or is still that sprite, only now with something on it.

For the drawing I prefer one formula per name over a hand-made bitmap. Each pixel centre maps onto a square running from -1 to 1 with y up, and the formula says roughly how far inside the outline that point lies, negative outside. Multiplying by half of Pixels and adding 0.5 turns that into coverage, which gives an edge about a pixel wide instead of a staircase. Some formulas are not true distances, the star and the slanted sides for instance, so their edges come out slightly sharper or softer; for a placeholder that is good enough.

The colour stays white everywhere and only alpha carries the shape. Callers pass their own colour along with the sprite, so white leaves the tint alone, and keeping the transparent pixels white as well avoids a dark fringe where bilinear filtering mixes across the edge. The glow is the one shape without an edge: its alpha is the square of one minus the radius, clamped at zero, so it is gone by the time it reaches the border.

Take the bottom-left pixel, where x and y are both -0.984375. Today it is as unwritten in the circle texture as in any other. With the formulas its radius is about 1.39, the circle's depth about -0.39, and the alpha 0, while in the square the same pixel has alpha 255. Near the middle, at column 32 and row 32, the radius is about 0.022: the circle gives 255, the ring gives 0 because its band only runs from 0.8 to 1, and the glow gives 244. Those two pixels already separate shapes that are indistinguishable now.

Size needs care. Sprite.Create without a mesh type builds a tight mesh, and once a texture has transparent areas that mesh would follow the silhouette, so the sprite's bounds could shrink below one unit for something like the obelisk. Asking for SpriteMeshType.FullRect keeps the quad at the full 64 by 64 rectangle at 64 pixels per unit, and it also spares tracing an outline for each shape. The square stays filled to its borders, since the effects code stretches it into beams whose length and width should not change.

The default wrap mode would let filtering pull in the opposite border, which would show on shapes that touch an edge on one side only, such as the triangle's base against its tip. I set clamp on the painted textures. The pixels also have to be written and applied before the sprite exists, so nobody ever holds a sprite whose texture is still empty.

Smoke is the exception. Its fallback stands in for a whole sheet, and the particle material probably cuts it into frames, so a single centred puff would be sliced into odd corners. I skip painting for that name and leave its texture exactly as it is created now. The "teeth_" texture names do not change either, so the check that reads them as missing art keeps working.

Orientation is a judgement call. The triangle, star and obelisk point up, the tooth has its roots down, and the arc is centred on positive x, which is where a rotation of zero normally points. Whether the swing effect measures its angle that way still has to be checked in play; if it does not, the arc's single formula is the place to turn it. The hole shares the circle's formula, because it is tinted black and only needs a round edge.

The cost is 4096 evaluations per shape, paid once when the class is first used. A test should pin down that the circle has a transparent corner and an opaque centre, that the ring is clear in the middle, that the square is opaque in every pixel, and that triangle and diamond textures differ from the circle's. It should also check that sprite bounds are one unit for every shape, and that after UseArt a name without art still returns the very same sprite as before. A name with no formula falls through to a solid square, so a shape added later still appears even if nobody draws it.

@@ -1,5 +1,6 @@
 /*
- * Builds one blank sprite per shape name when the class is first used, and UseArt reassigns every
+ * Builds one blank sprite per shape name when the class is first used, painted white with the
+ * shape's silhouette in its alpha (all but smoke, which is left plain), and UseArt reassigns every
  * property to loaded art, falling back per name to that same blank. Pick caches the blanks by
  * name, so a later Fill(true) makes no new textures and any shape without art keeps the sprite it
  * already had. The smoke sheet is a texture rather than a sprite, taken from the loaded art or
@@ -10,7 +11,7 @@
 
 namespace Teeth
 {
-    // Placeholder shapes, one blank sprite per name, one world unit across; UseArt swaps in drawn
+    // Placeholder shapes, one white silhouette per name, one world unit across; UseArt swaps in drawn
     // art (World/Shapes/<name>) where it exists. Placeholder textures are named "teeth_<name>",
     // which Props.IsArt reads as no art.
     public static class Shapes
@@ -21,7 +22,7 @@
         /// </summary>
         private const int Pixels = 64;
         /// <summary>
-        /// Blank sprites keyed by shape name, created once and kept for the life of the program.
+        /// Blank sprites keyed by shape name, painted once and kept for the life of the program.
         /// </summary>
         private static readonly Dictionary<string, Sprite> s_Blank = new Dictionary<string, Sprite>();
 
@@ -72,9 +73,64 @@
             Chest = Pick("chest", art); Flask = Pick("flask", art); Obelisk = Pick("obelisk", art);
             Tooth = Pick("tooth", art); Maw = Pick("maw", art);
             // Looked up only in art mode; the blank "smoke" sprite exists just to supply this
-            // fallback texture and has no property of its own.
+            // fallback texture, has no property of its own and is never painted.
             Texture2D smoke = art ? Resources.Load<Texture2D>("World/Shapes/smoke") : null;
             SmokeSheet = smoke != null ? smoke : Pick("smoke", false).texture;
+        }
+
+        // White everywhere with the shape in alpha, so the renderer's colour tints it cleanly.
+        private static void Paint(Texture2D texture, string name)
+        {
+            var pixels = new Color32[Pixels * Pixels];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Pixel centres on a -1..1 square, y up; row 0 is the bottom of the texture.
+                float x = (i % Pixels + 0.5f) * 2f / Pixels - 1f;
+                float y = (i / Pixels + 0.5f) * 2f / Pixels - 1f;
+                pixels[i] = new Color32(255, 255, 255, (byte)(Coverage(name, x, y) * 255f + 0.5f));
+            }
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+        }
+
+        // Alpha of the named shape at a point: depth is roughly the distance inside the outline,
+        // negative outside, and is turned into an edge about one pixel wide.
+        private static float Coverage(string name, float x, float y)
+        {
+            float ax = Mathf.Abs(x), ay = Mathf.Abs(y), r = new Vector2(x, y).magnitude;
+            float depth;
+            switch (name)
+            {
+                case "circle":
+                case "hole": depth = 1f - r; break;
+                case "diamond": depth = 1f - ax - ay; break;
+                case "triangle": depth = Mathf.Min(y + 1f, (1f - y) * 0.5f - ax); break;
+                case "star": depth = Mathf.Lerp(1f, 0.45f, Mathf.PingPong(Mathf.Atan2(x, y) * 5f / Mathf.PI, 1f)) - r; break;
+                case "cross": depth = Mathf.Max(Box(x, y, 0.3f, 1f), Box(x, y, 1f, 0.3f)); break;
+                case "ring": depth = 0.1f - Mathf.Abs(r - 0.9f); break;
+                case "ring_thin": depth = 0.03f - Mathf.Abs(r - 0.97f); break;
+                // A third of the ring, centred on +x.
+                case "arc": depth = Mathf.Min(0.1f - Mathf.Abs(r - 0.9f), x - 0.5f * r); break;
+                case "glow": return Mathf.Pow(Mathf.Clamp01(1f - r), 2f);
+                case "heart": depth = Mathf.Max(0.8f - ax - Mathf.Abs(y + 0.08f), 0.566f - new Vector2(ax - 0.4f, y - 0.32f).magnitude); break;
+                // A box with a seam under the lid.
+                case "chest": depth = Mathf.Min(Box(x, y, 1f, 0.7f), Mathf.Abs(y - 0.15f) - 0.05f); break;
+                case "flask": depth = Mathf.Max(0.6f - new Vector2(x, y + 0.4f).magnitude, Box(x, y - 0.3f, 0.2f, 0.7f)); break;
+                case "obelisk": depth = Mathf.Min(Mathf.Min(y + 1f, 1f - y - ax), 0.35f - 0.15f * y - ax); break;
+                // A crown with a notch between two roots.
+                case "tooth": depth = Mathf.Min(Mathf.Min(1f - ay, 0.75f + 0.15f * y - ax), ax + 0.4f * (y + 0.1f)); break;
+                // A disc with a jagged mouth cut out of it.
+                case "maw": depth = Mathf.Min(1f - r, Mathf.Max(ay + 0.2f * Mathf.PingPong(ax * 5f, 1f) - 0.35f, ax - 0.7f)); break;
+                // "square", and any name without an outline here.
+                default: return 1f;
+            }
+            return Mathf.Clamp01(depth * Pixels * 0.5f + 0.5f);
+        }
+
+        private static float Box(float x, float y, float halfWidth, float halfHeight)
+        {
+            return Mathf.Min(halfWidth - Mathf.Abs(x), halfHeight - Mathf.Abs(y));
         }
 
         private static Sprite Pick(string name, bool art)
@@ -85,7 +141,10 @@
             if (!s_Blank.TryGetValue(name, out blank))
             {
                 var texture = new Texture2D(Pixels, Pixels) { name = "teeth_" + name };
-                s_Blank[name] = blank = Sprite.Create(texture, new Rect(0f, 0f, Pixels, Pixels), new Vector2(0.5f, 0.5f), Pixels);
+                // Smoke stands in for a whole sheet, not one shape, so it stays plain.
+                if (name != "smoke") Paint(texture, name);
+                // FullRect, as a tight mesh would shrink to the silhouette and lose the one-unit size.
+                s_Blank[name] = blank = Sprite.Create(texture, new Rect(0f, 0f, Pixels, Pixels), new Vector2(0.5f, 0.5f), Pixels, 0, SpriteMeshType.FullRect);
                 blank.name = name;
             }
             return art ? Art.Or("World/Shapes/" + name, blank) : blank;
